A trigger logger point holds a value for every channel, and a channel that was never supplied reads as 0. A reading that really is 0 looks exactly the same, so code that plots, averages or exports points has no way to tell a missing channel from a measured zero.

A point should be able to say, per channel and by channel id or integer index, whether a value was ever supplied to it, at construction or later. Asking about an index that is no channel should simply answer no. Copies must give the same answers as the point they came from. Values read from a point stay as they are today.

The constructor allocates a fixed array of MaxChannelCount doubles, which is 8, and then copies over whatever part of the supplied array overlaps it. The comment there already admits the consequence: channels missing from a supplied array read as 0. Once construction is done, nothing in the point remembers which slots were filled. A 0 from the indexer can mean that the input was at zero or that there was no input at all, and the caller cannot find out which.

Take a point built from the array 5.0, 0.0, 2.5. Today indices 0 to 2 return 5.0, 0.0 and 2.5, and index 3 returns 0.0, the same as index 1 although nobody supplied it. With the new lines the four reads are identical, but HasValue(1) answers true and HasValue(3) answers false. If a caller then assigns 0.0 to index 3, the read is still 0.0 and HasValue(3) becomes true, which is right, because a zero that was written on purpose is a value.

The obvious alternative is to fill unsupplied slots with NaN and let callers test for that. I reject it because it changes what existing readers get: any sum or axis range that touches a missing channel would turn into NaN where it now sees 0. Making the values nullable is worse still, since both the indexer type and the type of the protected Values property would change under every caller and subclass. Keeping the fact beside the values leaves all reads alone. A logger probably creates many of these points, so I prefer a single uint with one bit per channel to a second array per point. Eight channels fit easily, and a mask copies by plain assignment.

The marking belongs in the integer indexer's setter. The channel id overload presumably forwards to it, as the cast in the HasValue overload does on the query side, and I let the constructor loop assign through this[i], so construction and later writes share one rule. Order matters inside the setter: the array write comes first, so an index outside 0 to 7 still throws from the array access as it does now, and no bit gets set for it. That also matters because C# masks the shift count, so an unchecked shift by 32 would land on the bit of channel 0. For the same reason HasValue checks the range before it looks at the mask. It returns false for index 8 or -1 instead of throwing, since a question about presence has an honest answer there.

Clone is the place where this would quietly go wrong. It passes Values to the public constructor, and that array has all 8 slots, so the copy would come out with every channel marked as supplied. The three-element point above would answer false for index 3 while its clone answered true. Clone therefore has to overwrite the mask with the one from the source point after construction. The value copying itself needs no change, and because the mask is a plain number, later writes to the clone cannot alter the marks of the source.

Clone is virtual and Values is protected with a setter, so subclasses are intended and probably exist. One that overrides Clone by handing Values to the public constructor would hit the same over-marking, which is why I make the mask protected and settable rather than private: such a class can carry it over in the same way. A subclass that writes into Values directly bypasses the setter and leaves its channels unmarked. Whether any does so still has to be checked.

A test should pin the three-element case on both the reads and HasValue, and a point built with no array, where no channel has a value. It should also cover an array of ten elements, which marks channels 0 to 7 and answers false for 8, and a write of 0.0 through the indexer. An out-of-range write should still throw and leave the answers unchanged. The last case is a clone of a partly filled point: its answers match the source, and a later write to the clone changes only the clone.

@@ -17,6 +17,12 @@
         public bool IsSimulated { get; protected set; } = false;
         public TriggerLoggerSyncState SyncState { get; set; } = TriggerLoggerSyncState.NotSynced;
         protected double[] Values { get; set; }
+
+        /// <summary>
+        /// One bit per channel index, set once a value was supplied for that channel.
+        /// A derived class that writes to Values directly has to maintain it itself.
+        /// </summary>
+        protected uint AssignedChannels { get; set; } = 0;
         
         protected TriggerLoggerPoint(double timestamp, TriggerLoggerSyncState syncState, bool simulated)
         {
@@ -24,6 +30,7 @@
             SyncState = syncState;
             IsSimulated = simulated;
             // Every channel starts at zero, so channels missing from a supplied array read as 0.
+            // HasValue tells such a channel from one that was given a zero.
             Values = new double[MaxChannelCount];
         }
 
@@ -32,9 +39,9 @@
             if(values != null) 
             {
                 // Copies only the overlap: a 3-element array fills channels 0 to 2, and elements
-                // past index 7 are dropped.
+                // past index 7 are dropped. The indexer also marks each filled channel as supplied.
                 for (int i = 0; i < values.Length && i < Values.Length; i++)
-                    Values[i] = values[i];
+                    this[i] = values[i];
             }
         }
         public double this[TriggerLoggerChannelId channelId]
@@ -47,7 +54,35 @@
         {
             // An index outside 0 to 7 throws from the array access.
             get => Values[channelId];
-            set => Values[channelId] = value;
+            set
+            {
+                // The array access comes first, so an index it rejects marks nothing.
+                Values[channelId] = value;
+                AssignedChannels |= 1u << channelId;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a value was supplied for the channel, even if that value is 0
+        /// </summary>
+        /// <param name="channelId">Channel to check</param>
+        /// <returns></returns>
+        public bool HasValue(TriggerLoggerChannelId channelId)
+        {
+            return HasValue((int)channelId);
+        }
+
+        /// <summary>
+        /// Returns true if a value was supplied for the channel index, even if that value is 0.
+        /// An index that is no channel gives false.
+        /// </summary>
+        /// <param name="channelId">Channel index to check</param>
+        /// <returns></returns>
+        public bool HasValue(int channelId)
+        {
+            // The shift count wraps at 32, so the range has to be checked before the mask.
+            return channelId >= 0 && channelId < MaxChannelCount
+                && (AssignedChannels & (1u << channelId)) != 0;
         }
 
         /// <summary>
@@ -57,8 +92,12 @@
         public virtual object Clone()
         {
             // The public constructor copies element by element, so the clone shares no array with
-            // this point.
-            return new TriggerLoggerPoint(this.Timestamp, this.SyncState, this.IsSimulated, this.Values);
+            // this point. It would mark every channel as supplied, because Values has a slot for
+            // each of them, so the marks of this point are carried over afterwards.
+            return new TriggerLoggerPoint(this.Timestamp, this.SyncState, this.IsSimulated, this.Values)
+            {
+                AssignedChannels = this.AssignedChannels
+            };
         }
 
         public static readonly long MaxChannelCount = 8;
